Several reaction components are only ever tested with one value of a setting, so a component that ignored the setting would still pass. restartOnStartGame is only set to true, extendOnMax is only true, the wrong-tap shake uses a single intensity and time, and nothing checks that particles stay unimproved before roundToUpgrade.

Please cover the other side too: rewards and slots when a new game starts, with restarting on and off; running past the object list without extending; a weaker, shorter shake; and the round before the particle upgrade. All existing checks must remain.

The weakness is the same in each of these tests: a component gets a setting, the test picks one value, and the assertions then hold whether or not the component reads it. A setting that is hard-wired inside the component to the value the test happens to use looks exactly like a setting that works. I want each of these settings to decide an outcome, which means seeing it at a second value, or on the other side of its threshold.

The clearest case is restartOnStartGame. The wrong-tap test passes true for it to both ChangeSlotOnRoundCompleted and SetActiveOnRoundCompleted, but its closing assertions follow a WrongButtonPressedEvent, not a new game. They show that a wrong press removes the bow, keeps the crown and returns the head slot to "hair". They say nothing about what the flag itself is for, so it could do nothing at all and those lines would be satisfied.

To test the flag I need the same scene twice more, once with true and once with false. That setup is long: a stored crown preference, the current gameboard, two child objects, a character, a skeleton slot, the slot changer and two reward components. Copying it into a second test would leave two versions to keep in step, so I move it into a helper that takes the flag as an argument. The wrong-tap test calls it with true, which is the value it uses today.

The helper returns the AnimationController and hands out the crown and the bow. The slot changer and the skeleton sit on the same object, so a test can fetch them with GetComponent when it wants them. I prefer that to five out parameters, since the new test has no use for the changer. The order of the setup stays as it is, including activating the root and stepping the world once, so the crown assertion that follows in the wrong-tap test sees the same state.

For the new-game case, two show-item events come first. The bow is listed for item 1 and the slot change for item 2, so both are in place after them. Then a StartGameEvent goes out. With the flag true I expect the bow to be hidden and the slot to read "hair"; with it false the bow stays and the slot still reads "hat". The crown must remain either way, because its preference Crown-0 is stored as 1 before the scene is built.

Hiding things is only half of a restart, because the count of items has to start over as well. After the new game I raise one more show-item event. In the restarted case that is item 1 again, so the bow returns while the slot still reads "hair"; a component that hid its rewards but kept counting would probably get this wrong. A second event then brings "hat" back. In the other case both rewards are simply still there throughout.

I read the slot after replaying "idle" each time. The skeleton's attachment can be touched by the animation, and what matters to a player is the attachment that survives a replay. A small local function does the replay and the read together, so every slot check in the test goes the same way. The exact meaning of the false value is inferred from the name of the field, and it should be confirmed against both components when the test first runs.

The spawner test has the same gap with extendOnMax. It lists Star for round 1 and Moon for round 2, completes three rounds, starts a new game and completes one more. With the flag true the list of made objects is Star, Moon, Moon, Star, each with the clone suffix. A spawner that always repeated its last entry would produce exactly that, so the assertion cannot tell the flag from a fixed behaviour.

Running the same sequence with extendOnMax false should give Star, Moon, Star: the third round has no entry and spawns nothing, and the new game brings the count back to Star. I turn the test into a theory over the flag and choose the expected list from it. The list of made names is cleared at the top of the test, so the second case starts empty despite the list being static. Round three spawning nothing is probably the meaning of the false value, and the exact comparison settles it.

That test also sets roundToUpgrade to 2 but completes both rounds before looking at the particles. An upgrade that fired on the first round would leave the same emission of 20 and start size of 1.25 by the time of the check. I split the two events and assert after the first that neither value has been reached. I compare against the upgraded values instead of the starting ones, because the starting ones belong to the particle system and are not what this test is about.

The shake test uses an intensity of 0.5 and a time of 0.3, expects a displacement of 0.5 along x, and waits 0.35 seconds for the camera to return. A second case with intensity 0.2 and time 0.1 makes both numbers count. The expected displacement becomes 0.2, so a fixed push of 0.5 fails. The wait becomes 0.15 seconds, so a shake that always lasts 0.3 would most likely still hold the camera away from its start.

I choose a shorter second time on purpose. With a longer one, a shake that ignored its time and stopped after 0.3 seconds would already be back at the start when the test looks, and the case would pass for the wrong reason. The margin stays at 0.05 seconds in both cases, written as an addition to the time, so the first case waits as long as it does now apart from float rounding.

I leave the values that are already checked alone and keep every assertion. The theories run the old configuration as their first case, so nothing that is covered today is lost; the visible differences are more cases in the run and parameters in their names. Another test class creates a BoardReactionTests.Dispatcher, and that type is not involved here. The opening comment of the file lists the helpers, so it has to mention the new one and the theories.

The risk is that a component does something other than its setting's name suggests. In that case the new case fails and asks a real question, which is better than the present silence. What I would not do is soften the expectations until they fit both readings. Each case should keep naming one exact outcome: which objects are active, which attachment the head shows, which prefabs were spawned, and where the camera stands.

@@ -1,8 +1,10 @@
 /*
  * Tests that build small scenes in a simulated Unity world, then advance time or raise global
  * events and check how Simon Says boards and the components reacting to them respond. Helper
- * methods build animated characters, a camera that can shake and a two-button board, and Data
- * fills the private struct arrays those components read. A test first adds components to inactive
+ * methods build animated characters, a camera that can shake, a two-button board and a character
+ * with round rewards, and Data fills the private struct arrays those components read. Theories
+ * repeat a test with another value of a component setting, to show that the setting decides the
+ * outcome. A test first adds components to inactive
  * objects along with their field values, then activates the objects, steps the world and asserts
  * visible state, sounds, animations and saved preferences. Counted.Made is static and shared
  * between tests, so the test that reads it clears it first.
@@ -124,6 +126,34 @@
         return Scene.Add<SSGameController>(board, ("simonSaysInfo", info));
     }
 
+    /// <summary>
+    /// Builds an active character that earns a bow at the first show-item event and the "hat"
+    /// attachment in its head slot at the second. Its crown is already earned. The caller chooses
+    /// whether the bow and the slot restart with a new game.
+    /// </summary>
+    private static AnimationController RewardedCharacter(bool restartOnStartGame, out GameObject crown, out GameObject bow)
+    {
+        // Marks the crown as already earned on gameboard 0, so it shows on the first step even
+        // though its entry is listed for a later round.
+        PlayerPrefs.SetInt("Crown-0", 1);
+        GameboardStatus.currentGameboard = 0;
+        GameObject root = Scene.Make("Root");
+        crown = Scene.Make("Crown", root);
+        bow = Scene.Make("Bow", root);
+        AnimationController character = Character(root, "idle");
+        SkeletonAnimation animation = root.GetComponent<SkeletonAnimation>();
+        animation.Skeleton.AddSlot("head", "hair", "hat");
+        SlotsChanger changer = Scene.Add<SlotsChanger>(root, ("mySkeletonAnimation", animation),
+            ("myAnimController", character));
+        Scene.Add<ChangeSlotOnRoundCompleted>(root, ("slotChanger", changer), ("restartOnStartGame", restartOnStartGame),
+            ("slots", Data<ChangeSlotOnRoundCompleted>(2, "head", "hat", null)));
+        Scene.Add<SetActiveOnRoundCompleted>(root, ("restartOnStartGame", restartOnStartGame),
+            ("objects", Data<SetActiveOnRoundCompleted>(9, crown, null, true, true, 1, bow, null, true, false)));
+        root.SetActive(true);
+        World.Step();
+        return character;
+    }
+
     [Fact]
     public void RoundRewardShowsItsItemAfterItsDelayAndHoldsBackTheNextRound()
     {
@@ -167,24 +197,9 @@
     [Fact]
     public void WrongTapTakesBackRewardsAndSlotsButKeepsPermanentOnes()
     {
-        // Marks the crown as already earned on gameboard 0, so it shows on the first step even
-        // though its entry is listed for a later round.
-        PlayerPrefs.SetInt("Crown-0", 1);
-        GameboardStatus.currentGameboard = 0;
-        GameObject root = Scene.Make("Root");
-        GameObject crown = Scene.Make("Crown", root), bow = Scene.Make("Bow", root);
-        AnimationController character = Character(root, "idle");
-        SkeletonAnimation animation = root.GetComponent<SkeletonAnimation>();
-        Spine.Skeleton skeleton = animation.Skeleton;
-        skeleton.AddSlot("head", "hair", "hat");
-        SlotsChanger changer = Scene.Add<SlotsChanger>(root, ("mySkeletonAnimation", animation),
-            ("myAnimController", character));
-        Scene.Add<ChangeSlotOnRoundCompleted>(root, ("slotChanger", changer), ("restartOnStartGame", true),
-            ("slots", Data<ChangeSlotOnRoundCompleted>(2, "head", "hat", null)));
-        Scene.Add<SetActiveOnRoundCompleted>(root, ("restartOnStartGame", true),
-            ("objects", Data<SetActiveOnRoundCompleted>(9, crown, null, true, true, 1, bow, null, true, false)));
-        root.SetActive(true);
-        World.Step();
+        AnimationController character = RewardedCharacter(true, out GameObject crown, out GameObject bow);
+        SlotsChanger changer = character.GetComponent<SlotsChanger>();
+        Spine.Skeleton skeleton = character.GetComponent<SkeletonAnimation>().Skeleton;
         Assert.True(crown.activeSelf);
 
         // Two show-item events bring out the bow and apply the head slot change to "hat".
@@ -209,8 +224,49 @@
         Assert.Equal("hair", skeleton.FindSlot("head").Attachment.Name);
     }
 
-    [Fact]
-    public void RoundCountersInstantiateEachRoundsObjectsAndUpgradeParticlesAtTheirRound()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void NewGameTakesBackRewardsAndSlotsOnlyWhenSetToRestart(bool restart)
+    {
+        AnimationController character = RewardedCharacter(restart, out GameObject crown, out GameObject bow);
+        Spine.Skeleton skeleton = character.GetComponent<SkeletonAnimation>().Skeleton;
+        string Head()
+        {
+            // Replays the animation first, so the name read is the one that survives a replay.
+            character.Play("idle");
+            return skeleton.FindSlot("head").Attachment.Name;
+        }
+
+        GlobalEvents.Invoke(new OnShowItemEvent());
+        GlobalEvents.Invoke(new OnShowItemEvent());
+        World.Step();
+        Assert.True(bow.activeSelf);
+        Assert.Equal("hat", Head());
+
+        // The new game takes back the bow and the slot only with the setting on. The crown is
+        // stored in PlayerPrefs and stays either way.
+        GlobalEvents.Invoke(new StartGameEvent());
+        World.Step();
+        Assert.Equal(!restart, bow.activeSelf);
+        Assert.True(crown.activeSelf);
+        Assert.Equal(restart ? "hair" : "hat", Head());
+
+        // A restart also counts from the beginning: the first item is the bow alone, and the slot
+        // follows with the second.
+        GlobalEvents.Invoke(new OnShowItemEvent());
+        World.Step();
+        Assert.True(bow.activeSelf);
+        Assert.Equal(restart ? "hair" : "hat", Head());
+        GlobalEvents.Invoke(new OnShowItemEvent());
+        World.Step();
+        Assert.Equal("hat", Head());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RoundCountersInstantiateEachRoundsObjectsAndUpgradeParticlesAtTheirRound(bool extendOnMax)
     {
         Counted.Made.Clear();
         GameObject Prefab(string name)
@@ -225,14 +281,17 @@
         }
         ParticleSystem sparks = Scene.Add<ParticleSystem>(Scene.Make("Sparks"));
         GameObject go = Scene.Make("Rewards");
-        Scene.Add<InstantiateObjectsOnRoundCompleted>(go, ("extendOnMax", true),
+        Scene.Add<InstantiateObjectsOnRoundCompleted>(go, ("extendOnMax", extendOnMax),
             ("objects", Data<InstantiateObjectsOnRoundCompleted>(1, new[] { Prefab("Star") }, 2, new[] { Prefab("Moon") })));
         Scene.Add<UpgradeParticlesOnRound>(go, ("particles", new[] { sparks }), ("roundToUpgrade", 2));
         go.SetActive(true);
 
+        // The first round comes before roundToUpgrade, so the particles are not upgraded yet.
+        GlobalEvents.Invoke(new RoundCompletedEvent());
+        Assert.NotEqual(20f, sparks.emission.rate.constantMax);
+        Assert.NotEqual(1.25f, sparks.startSize);
         // After the second round the particle upgrade has applied: emission 20 and start size
         // 1.25.
-        GlobalEvents.Invoke(new RoundCompletedEvent());
         GlobalEvents.Invoke(new RoundCompletedEvent());
         Assert.Equal(20f, sparks.emission.rate.constantMax);
         Assert.Equal(1.25f, sparks.startSize);
@@ -242,10 +301,13 @@
         Assert.Equal(20f, sparks.emission.rate.constantMax);
         GlobalEvents.Invoke(new StartGameEvent());
         GlobalEvents.Invoke(new RoundCompletedEvent());
-        // Rounds one and two spawn Star and Moon. Round three runs past the list and, with
-        // extendOnMax, repeats Moon. StartGame resets the count, so the next round spawns Star
-        // again.
-        Assert.Equal(new[] { "Star(Clone)", "Moon(Clone)", "Moon(Clone)", "Star(Clone)" }, Counted.Made);
+        // Rounds one and two spawn Star and Moon. Round three runs past the list: with extendOnMax
+        // it repeats Moon, without it nothing is spawned. StartGame resets the count, so the next
+        // round spawns Star again.
+        string[] expected = extendOnMax
+            ? new[] { "Star(Clone)", "Moon(Clone)", "Moon(Clone)", "Star(Clone)" }
+            : new[] { "Star(Clone)", "Moon(Clone)", "Star(Clone)" };
+        Assert.Equal(expected, Counted.Made);
     }
 
     [Fact]
@@ -391,20 +453,22 @@
         Assert.Same(plain, show.AudioAsset);
     }
 
-    [Fact]
-    public void WrongTapShakesTheCameraAndPutsItBack()
+    [Theory]
+    [InlineData(0.5f, 0.3f)]
+    [InlineData(0.2f, 0.1f)]
+    public void WrongTapShakesTheCameraAndPutsItBack(float intensity, float time)
     {
         Camera cam = ShakyCamera();
-        Scene.Add<ShakeOnWrongButtonPressed>(cam.gameObject, ("intensity", 0.5f), ("time", 0.3f));
+        Scene.Add<ShakeOnWrongButtonPressed>(cam.gameObject, ("intensity", intensity), ("time", time));
         // One step lets the camera shake set up before the wrong press.
         World.Step();
         GlobalEvents.Invoke(new WrongButtonPressedEvent());
-        // Right after the event the camera is pushed 0.5 along x, in either direction, checked to
-        // four decimals.
-        Assert.Equal(0.5f, Math.Abs(cam.transform.position.x), 4);
-        // Waiting 0.35 seconds, longer than the 0.3-second shake, returns the camera to its start
-        // position.
-        World.Run(0.35f);
+        // Right after the event the camera is pushed by the intensity along x, in either
+        // direction, checked to four decimals.
+        Assert.Equal(intensity, Math.Abs(cam.transform.position.x), 4);
+        // Waiting 0.05 seconds longer than the shake returns the camera to its start position. The
+        // second case waits less than the first one's shake lasts, so a fixed time would show.
+        World.Run(time + 0.05f);
         Assert.Equal(new Vector3(0f, 0f, -10f), cam.transform.position);
     }
 
